When saving the ΧΕΠ deductions table fails validation, the form shows a message naming only the row's Α/Α and the missing field. The grid stays where it was. In a long or re-sorted table, the user has to scroll and look for that number, then find the right column by hand. When a check fails, the grid should jump to the offending row and make the failing field the current, selected cell. The existing messages, the order of the checks and the true/false result must stay exactly as they are.

DoValidateEntry walks every DataRow of the table bound to the grid and skips rows in the Deleted state. For each other row it runs five checks in a fixed order: kratpPerigrafi, kratpOmada, kratpKaeEispId, kratpKaeApodId and kratpLogaKratId. At the first failure it shows a formatted message with dr["kratpId"] and returns false. Nothing in the method touches the grid itself. The user gets a number and a field name, and then has to find both in the grid.

Finding that row is harder than it sounds. The Α/Α column is only one of several. The grid's headers can be clicked to sort, so display order need not follow kratpId. New rows get ids from DAL.GetNextGridId, so a missing value is most likely in a row near the bottom, out of view.

The fix that fits the method is a small private helper. It takes the failing DataRow and the column name of the check that failed, and it makes that cell the grid's current cell. Each of the five checks calls it just before its MessageBox, naming the same column it tested. The grid then scrolls to the cell while the message is on screen. When the message closes, the cursor is already on the field to fix. The message texts, the order of the checks and the return values stay the same.

To find the grid row I search by identity rather than by position. The helper loops over grid.Rows and skips the new-row placeholder. It takes each DataBoundItem as a DataRowView and compares drv.Row with the DataRow being validated.

An index-based shortcut such as dt.Rows.IndexOf(dr) used as a grid row index looks simpler, but it is wrong in two ways. Sorting by a header changes the display order without changing the table order. Rows in the Deleted state stay in dt.Rows but drop out of the grid's view, so every later index would point one row too far. Matching by the bound row is immune to both.

I also considered setting ErrorText on the row or cell. That leaves error icons behind that would need clearing on the next validation or edit. It adds state for little gain, since the message box already explains the problem. Moving the current cell costs nothing to undo.

Once the row is found, the helper clears the existing selection, assigns grid.CurrentCell, marks that cell Selected and focuses the grid. Assigning CurrentCell is what scrolls the grid, so I need no separate scroll call.

Setting CurrentCell can throw InvalidOperationException in a few situations. One is when the column is hidden. Another is when the cell currently being edited cannot be committed. None of these should stop the validation message from appearing. The helper therefore wraps its work in a try with an empty catch, the same pattern this class already uses around Rollback and the kratpId conversion in DoDeleteEntry. If no grid row shows the DataRow, the loop simply ends and nothing changes. The message is shown exactly as it is now.

Take a table with ids 1 to 40, sorted by kratpPerigrafi, where the row with id 37 has no kratpKaeApodId and sits near the bottom of the sorted view. Today the user sees "Στη γραμμή με Α/Α:37 δεν έχετε επιλέξει ΚΑΕ Απόδοσης Εξόδων", DoValidateEntry returns false, and the grid stays scrolled to the top. With the helper the same text is shown and false is returned, but the grid has already scrolled to the row bound to id 37. Its kratpKaeApodId cell is current and selected, and no other cell is selected. Now suppose a row with id 5 has an empty kratpPerigrafi and also no kratpOmada. Only the first check fires, as before. The current cell becomes that row's kratpPerigrafi cell, not kratpOmada, because the helper is called inside whichever check fails first. When every row passes, the helper is never called and the grid's selection is left alone.

The method's summary currently says it stops at the first failing check and shows the kratpId. I will extend it to say that the failing cell is made current before the message appears, so the comment stays true. Nothing public changes. The parameterless constructor that tests use to create the form is untouched, and FormMain still only stores the type.

A test should pin a few behaviours. First, build the form, bind a table where a non-first row in the current sort order lacks kratpLogaKratId, and call validation. The result should be false, grid.CurrentCell.OwningColumn.Name should be "kratpLogaKratId", and the current row's bound DataRow should be the failing one. Second, a row marked Deleted earlier in the table should not throw off which row is chosen. Third, a fully valid table should still return true and leave the current cell unchanged.

@@ -153,7 +153,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check and shows the kratpId of that row. Each row is checked
+        /// Stops at the first failing check and shows the kratpId of that row. Before the message,
+        /// the grid's current cell is moved to the failing field of that row, so the grid scrolls
+        /// to it. Each row is checked
         /// in this order: description, group, revenue account, expense account, ledger account.
         /// Percentage, amount and the checkbox are not checked. The count check includes rows
         /// marked deleted.
@@ -174,30 +176,35 @@
                     continue;
                 if (!DAL.CheckValue(dr["kratpPerigrafi"]))
                 {
+                    SelectInvalidCell(dr, "kratpPerigrafi");
                     MessageBox.Show(String.Format("Στη γραμμή με Α/Α:{0} δεν έχετε εισάγει Περιγραφή", dr["kratpId"]));
                     return false;
                 }
 
                 if (!DAL.CheckValue(dr["kratpOmada"]))
                 {
+                    SelectInvalidCell(dr, "kratpOmada");
                     MessageBox.Show(String.Format("Στη γραμμή με Α/Α:{0} δεν έχετε εισάγει Ομάδα", dr["kratpId"]));
                     return false;
                 }
 
                 if (!DAL.CheckValue(dr["kratpKaeEispId"]))
                 {
+                    SelectInvalidCell(dr, "kratpKaeEispId");
                     MessageBox.Show(String.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει ΚΑΕ Είσπραξης Εσόδων", dr["kratpId"]));
                     return false;
                 }
 
                 if (!DAL.CheckValue(dr["kratpKaeApodId"]))
                 {
+                    SelectInvalidCell(dr, "kratpKaeApodId");
                     MessageBox.Show(String.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει ΚΑΕ Απόδοσης Εξόδων", dr["kratpId"]));
                     return false;
                 }
 
                 if (!DAL.CheckValue(dr["kratpLogaKratId"]))
                 {
+                    SelectInvalidCell(dr, "kratpLogaKratId");
                     MessageBox.Show(String.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει Λ.Λ. Κρατήσεων", dr["kratpId"]));
                     return false;
                 }
@@ -207,6 +214,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the cell of the given column, in the grid row bound to dr, the current and only
+        /// selected cell, so the grid scrolls to the field that failed validation. The row is found
+        /// by its bound DataRow, so sorting the grid or deleted rows do not matter. Does nothing
+        /// when no grid row shows dr, and ignores any error from changing the current cell, so the
+        /// validation message is still shown.
+        /// </summary>
+        private void SelectInvalidCell(DataRow dr, string columnName)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    DataRowView drv = row.DataBoundItem as DataRowView;
+                    if (drv == null || drv.Row != dr)
+                        continue;
+
+                    DataGridViewCell cell = row.Cells[columnName];
+                    grid.ClearSelection();
+                    grid.CurrentCell = cell;
+                    cell.Selected = true;
+                    grid.Focus();
+                    return;
+                }
+            }
+            catch { }
+        }
 
         /// <summary>
         /// The grid is the only control registered for validation.
